The dialog answerer in the test harness is too blunt for handlers that open more than one dialog. Every message box gets the same answer. The save dialog gets the same file name as the open dialog, so a "save the changes first" path could write over the very file the test then opens. Captions and the order of dialogs are lost, and a modal form with no accept button just stays open without a trace.

Tests need to:
- answer particular messages differently;
- give the save dialog its own file;
- see every dialog answered, in order;
- wait for message boxes a timer opens.

The Dialogs helper starts a 50 ms Windows Forms timer that fires inside whatever modal loop the handler under test enters. On each tick it first looks at the two file dialogs Main owns, openFileDialog1 and saveFileDialog1. If either one's fileNameComboBox is visible on a modal form, it types FileName into it, presses openSaveButton and returns. Otherwise it walks the visible modal forms. A MessageBoxForm has its msgbox_text added to Messages and is closed with the single DialogResult in Answer. Any other form that has a Button as AcceptButton, and is not a DialogForm, goes through Fill and then has its accept button pressed.

That covers a handler that shows one dialog. It is weak for a handler that shows a chain of them.

The save-changes path is the clearest case. Some tests look for "Do you want to save the changes?" as the first message and also set FileName to a graph file. Answer is one value for the whole run. A test cannot say "No" to that question and "OK" to the confirmation after it. If it says Yes, the save dialog that probably follows also receives FileName, because both file dialogs are filled from the same field. The harness would then save the current graph over the file the test is about to open. No test can reach that path safely today.

The other gaps are smaller but real. Only the text of a message box is kept. The caption, which is often how the program says whether a box is an error or a notice, is dropped. Nothing records in what order the file dialogs, message boxes and forms were answered, so a test cannot check that the save came before the open. A modal form without an accept button is passed over on every tick. The test simply hangs inside the handler, and nothing says which form it was.

Message boxes opened from a timer are a further case. A poll tick that finds the meter gone can raise one after the click handler has already returned. A test can only pump on its own and then count Messages.

I want to keep every current use working unchanged. `new Dialogs(main)`, the FileName and Fill initialisers, reading Messages and setting Answer all keep their meaning. The new parts are additive.

For per-message answers I add a Reply method that takes a message start and a DialogResult and returns the Dialogs itself. It chains onto the constructor in a using statement, for example `new Dialogs(main).Reply("Do you want to save the changes?", DialogResult.No)`. A private AnswerFor helper walks the replies in the order given and returns the first whose start the message text begins with, compared ordinally. With no match it returns Answer. Earlier replies win, which makes the rule easy to state.

I considered a queue of answers consumed box by box. It breaks as soon as the program adds or drops a box, and the test then silently answers the wrong question. Matching on text ties each answer to the question it is meant for. A null msgbox_text never matches any reply and falls through to Answer.

For the file dialogs I add a SaveFileName field. When the dialog being answered is a SaveFileDialog and SaveFileName is not null, that name is typed. In every other case FileName is typed, exactly as now. With SaveFileName left null, nothing changes for the existing tests, including OpenRec.

I chose this over a list of file names in order. The fileDialogs array already tells the two dialogs apart, and the program's save and open actions are what a test author thinks in.

For the record, I add three public lists.

Captions runs in step with Messages and takes the message box form's Text, which is where the caption lands.

Answered gets one line per answer, in the order the answers are given:
- the dialog's type name and the file name typed, for a file dialog;
- "MessageBox: ", the text and the DialogResult used, for a message box;
- the form type, its Text and the accept button's Text, for any other form.

Unanswered records each modal form seen with no AcceptButton at all, once per form instance. A private list of seen forms stops the 50 ms tick from adding the same form again on every pass. These forms stay open, as today. Closing them with Cancel would be a behaviour change a test might not want, and the record alone is enough to see why a test is stuck. A form whose AcceptButton is some IButtonControl other than a Button still matches neither branch, just as it matches nothing today. A DialogForm with no accept button does land in Unanswered, which I think is informative rather than harmful.

One edge case needs care. The file branch answers again on every tick while the combo box stays visible on a modal form. If pressing the button does not close the dialog, each press adds a fresh Answered line, and the repeats show up in the record. I prefer that to hiding them.

For timer-opened boxes I add WaitForMessages(count, timeoutMs). It uses Ui.Pump until Messages holds at least count entries or the time is up, and it returns Messages either way. It does not throw. A test still asserts on what came back, which keeps its failure messages as they are now.

Here is one example under both versions. Take a test with FileName set to a graph path g and Answer left at OK, where the handler shows "Do you want to save the changes?" with Yes/No/Cancel and then the open dialog. Under the present lines the box closes with OK. The program probably treats that as neither Yes nor No, and Messages holds the one text. With Reply("Do you want to save the changes?", DialogResult.No), the box closes with No and the open dialog gets g. Answered then reads "MessageBox: Do you want to save the changes?… -> No" followed by "OpenFileDialog: g".

A second example is the same handler answered Yes with SaveFileName set to s. The save dialog gets s instead of g, and only the open dialog gets g.

The class summary describes the old single-answer behaviour, so I rewrite it to cover replies, SaveFileName, Answered and Unanswered. Dispose stays as it is: it only stops the timer, and every list remains readable after the using block. The tests that should use this first are the save-changes paths in the graph tests, with Answered asserted in order, and the meter-loss path, waiting for the "No Connection" box with WaitForMessages.

@@ -133,16 +133,28 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that a handler opens while it runs: a file dialog gets FileName,
-    /// a message box is recorded and closed with Answer, any other dialog is filled in by Fill and
-    /// accepted.
+    /// Answers the modal dialogs that a handler opens while it runs: an open dialog gets FileName
+    /// and a save dialog SaveFileName, or FileName when that is null; a message box is recorded
+    /// and closed with the answer of the first Reply whose start it begins with, or with Answer
+    /// when none matches; any other dialog is filled in by Fill and accepted, or recorded in
+    /// Unanswered when it has no accept button. Answered lists every answer in the order given.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each message box, in step with Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>One line per answer given, file dialogs, message boxes and forms alike, in order.</summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>The modal forms seen with no accept button, once each; they are left open.</summary>
+        public readonly List<string> Unanswered = new List<string>();
         public string FileName;
+        /// <summary>The file name for the save dialog; null gives it FileName as well.</summary>
+        public string SaveFileName;
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> Fill = f => { };
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<Form> seen = new List<Form>();
         private readonly FileDialog[] fileDialogs;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -153,6 +165,26 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Closes the message boxes whose text starts with start with result rather than Answer;
+        /// when several replies match, the one given first wins.
+        /// </summary>
+        public Dialogs Reply(string start, DialogResult result)
+        {
+            replies.Add(new KeyValuePair<string, DialogResult>(start, result));
+            return this;
+        }
+
+        /// <summary>
+        /// Pumps until count message boxes have been answered or timeoutMs has passed, for the boxes
+        /// that a timer opens after the handler has returned; gives Messages either way.
+        /// </summary>
+        public List<string> WaitForMessages(int count, int timeoutMs)
+        {
+            Ui.Pump(() => Messages.Count >= count, timeoutMs);
+            return Messages;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (FileDialog d in fileDialogs)
@@ -160,7 +192,9 @@
                 var name = Ui.Get<ComboBox>(d, "fileNameComboBox");
                 if (name.Visible && name.FindForm().Modal)
                 {
-                    name.Text = FileName;
+                    string fileName = d is SaveFileDialog && SaveFileName != null ? SaveFileName : FileName;
+                    name.Text = fileName;
+                    Answered.Add(d.GetType().Name + ": " + fileName);
                     Ui.Get<Button>(d, "openSaveButton").PerformClick();
                     return;
                 }
@@ -169,15 +203,36 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(Ui.Get<string>(f, "msgbox_text"));
-                    f.DialogResult = Answer;
+                    string text = Ui.Get<string>(f, "msgbox_text");
+                    DialogResult result = AnswerFor(text);
+                    Messages.Add(text);
+                    Captions.Add(f.Text);
+                    Answered.Add("MessageBox: " + text + " -> " + result);
+                    f.DialogResult = result;
                 }
                 else if (f.AcceptButton is Button ok && !(f.GetType().Name == "DialogForm"))
                 {
                     Fill(f);
+                    Answered.Add(f.GetType().Name + ": " + f.Text + " -> " + ok.Text);
                     ok.PerformClick();
                 }
-            }
+                else if (f.AcceptButton == null && !seen.Contains(f))
+                {
+                    seen.Add(f);
+                    Unanswered.Add(f.GetType().Name + ": " + f.Text);
+                }
+            }
+        }
+
+        /// <summary>The answer for a message box with the given text: the first matching Reply, else Answer.</summary>
+        private DialogResult AnswerFor(string text)
+        {
+            foreach (var reply in replies)
+            {
+                if (text != null && text.StartsWith(reply.Key, StringComparison.Ordinal))
+                    return reply.Value;
+            }
+            return Answer;
         }
 
         public void Dispose()
